The step-to-content mapping in the practice scenario manager is spelled out by hand three times. Each step from 2 to 11 shows guide line N − 2 and plays narration clip N − 2, written as ten near-identical switch cases in both the text and the narration helpers. Every StepControl case then starts with the same two calls. Adding, removing or renumbering a step means editing all three places in lockstep, and one missed case silently leaves a step without text or audio. The mapping should be written once and shared, with exactly the same guide text, narration and step behaviour as today.

StepControl raises nowStep, plays the "StepUp" UI sound and then switches on the step number. Cases 2 through 11 all open with the same pair of calls, ShowFollowingGuideText (tobeStep) followed by PlayNarrationByStep (tobeStep). For cases 2 to 6 that pair is the whole body. Cases 7 to 11 follow it with their own work: domes, marks, cart highlighting, the OneBottleMoved reset and the ShowQuiz or GetBackToRetryStep invokes. Case 1 is different. It only opens the status explain panel and must not touch the following UI.

PlayNarrationByStep is a ten-case switch in which step 2 plays GuideNarr [0], step 3 plays GuideNarr [1], and so on up to step 11 playing GuideNarr [9]. ShowFollowingGuideText has a matching ten-case switch inside its FollowingGuideTextObj check, mapping step N to FollowingGuideText [N - 2]. Both switches encode the same rule, subtract two and ignore anything outside 2 to 11, and neither says so in code. Only the doc comments above them state it. StepControl's per-case duplication repeats the knowledge a third time by listing which steps get guide content.

The weakness is that one fact lives in three places. If the scenario gains a step or a clip moves, someone has to fix both switches and the StepControl cases consistently. A slip in any one of them either plays the wrong clip or quietly plays nothing, because both switches simply fall out with no default. That failure is silent, which is the worst kind for a step machine driven by timing and scene conditions.

I want the rule written once as a small private method that takes a step and returns its index into GuideNarr and FollowingGuideText. It returns step - 2 for steps 2 to 11 and -1 otherwise. PlayNarrationByStep and ShowFollowingGuideText then each become a lookup plus a bounds check. StepControl uses the same method to decide whether a step gets guide text and narration. It does that once, before the switch, so the cases only hold what is specific to each step.

I considered replacing the switches with a plain `step - 2` index and no range check. That changes behaviour. Today a step outside 2 to 11, such as the step 1 passed through StepControl or anything ChangeLanguage might pass, produces no narration and leaves the text alone. A bare subtraction would index at -1 and throw. The -1 sentinel keeps the "do nothing" outcome explicit.

I also considered folding the range check into each helper and calling them unconditionally from StepControl. ShowFollowingGuideText sets FollowingUI active before it looks at the step at all. Calling it for step 1 would show the following UI at the moment the status panel opens, which is new behaviour. So StepControl needs its own guard, and the index method is the natural place for it to ask.

There is a subtlety in which argument each call takes. The switch is on step, but the two calls pass tobeStep, and the existing doc comment says the two are equal whenever Update calls StepControl. I keep the calls passing tobeStep exactly as now, and guard on step, which is what the switch already branches on. If the two ever differed, the guard behaves like today's case labels: it decides whether the guide calls happen by step, and the calls still read tobeStep. So nothing observable moves.

Hoisting the pair above the switch keeps the order of effects. In every case from 2 to 11 the two calls were the first statements, ahead of dome, mark and cart changes and ahead of the Invoke calls. They still run first, just before the switch rather than at the top of each case. The comment above PlayUISound says the PlayNarration call "just below" stops the step-up sound for steps 2 to 11. That stays true, since the narration call now sits immediately after it. Cases 2 to 6 no longer have a body, so their labels go away. I replace their five comments with one comment saying those steps only get guide text and narration, so the step list in the switch still reads as complete.

A worked example. Under today's lines, step 7 runs ShowFollowingGuideText (7), which sets FollowingGuideText [5], then PlayNarration (GuideNarr [5]), then turns on the group 1 dome and mark. Under the new lines the index method returns 7 - 2 = 5, the guard passes, the same text index 5 and clip index 5 are used, and case 7 then does the dome and mark. Step 1 gives -1 under the new method. The guard skips both calls, FollowingUI is not activated, and case 1 opens the status panel, exactly as the old switch did for case 1.

The failure path is worth checking because it enters from an odd state. AnswersAreWrong sets 11/10, Update calls StepControl (11), and the old case 11 showed FollowingGuideText [9] and played GuideNarr [9]. The new method returns 9 for step 11, so both lookups are unchanged. Case 11 keeps switching off the cart mark and highlight and scheduling GetBackToRetryStep. The retry then lands on StepControl (8), which gets index 6 for both lookups, as before.

ChangeLanguage calls ShowFollowingGuideText (tobeStep) when tobeStep is from 2 to 10 and then hides FollowingUI. With tobeStep 10 the old switch wrote FollowingGuideText [8], and the new lookup computes the same 8. The language guard there is separate from the index method's range and I leave it alone. Step 11 is still not refreshed, which its existing comment already says.

On edge cases, the index method does not check list lengths. GuideNarr is always filled with ten clips by LoadAudio. FollowingGuideText depends on the text file, and a file shorter than ten lines throws an index error today for the missing case, and it still does. I am not adding a length check, because that would change failure behaviour the task does not ask about. The public entry point other files use, PlayUISound, and the rest of the public surface are untouched. The book and quiz scripts call PlayUISound with "PageFlipping" and "YouWin" and keep getting the same result.

A test should pin down the mapping at its ends and just outside them. Step 2 must give GuideNarr [0] and FollowingGuideText [0], and step 11 must give index 9. Steps 1 and 12 must give no narration and no text change. Step 1 through StepControl must not activate FollowingUI. A test over StepControl for steps 7 to 11 should check that the guide text is set and the narration clip is assigned before the marks and domes change, and that case 10 still schedules ShowQuiz and case 11 still schedules GetBackToRetryStep.

Everything else stays as it is: the Update branches, the step numbers, the Invoke delays and the doc comments on the two helpers. Those doc comments still describe the behaviour accurately, "step N shows FollowingGuideText[N - 2]" and "steps outside 2 to 11 play nothing", and now the code reads the same way they do.

@@ -551,48 +551,26 @@
 		// Narration runs on the same AudioSource, so for steps 2 to 11 the PlayNarration call just
 		// below stops this step-up sound right away; only step 1 lets it play to the end.
 		PlayUISound ("StepUp");
+		// Every step from 2 to 11 first shows its guide text and plays its narration; the cases
+		// below only hold what a step does beyond that.
+		if (GuideIndexForStep (step) >= 0) {
+			ShowFollowingGuideText (tobeStep);
+			PlayNarrationByStep (tobeStep);
+		}
 		switch (step) {
 		// Initial step
 		case 1:
 			//	Show C4 Status Explain Panel
 			ShowStatusExplainPanel ();
 			break;
-		//	Step 2 : Protection equipment explain - Cabinet show narration
-		case 2:
-			ShowFollowingGuideText (tobeStep);
-			PlayNarrationByStep (tobeStep);
-			break;
-		//	Step 3 : Protection Coat Wear - step, narration
-		case 3:
-			ShowFollowingGuideText (tobeStep);
-			PlayNarrationByStep (tobeStep);
-			break;
-		//	Step 4 : Protection Gloves Wear - step, narration 
-		case 4:
-			ShowFollowingGuideText (tobeStep );
-			PlayNarrationByStep (tobeStep);
-			break;
-		//	Step 5 : Protection Mask Wear - step, narration
-		case 5:
-			ShowFollowingGuideText (tobeStep);
-			PlayNarrationByStep (tobeStep);
-			break;
-		//	Step 6 : Protection Goggle Wear - step, narration
-		case 6:
-			ShowFollowingGuideText (tobeStep);
-			PlayNarrationByStep (tobeStep);
-			break;
+		//	Steps 2 to 6 : Cabinet explain, then coat, gloves, mask and goggle wear - guide text and narration only
 		//	Step 7 : Go to experiment table - narration
 		case 7:
-			ShowFollowingGuideText (tobeStep);
-			PlayNarrationByStep (tobeStep);
 			TurnOnBottle1DomeEffect ();
 			Group1Mark.SetActive (true);
 			break;
 		//	Step 8 : Move a bottle of group 1 to the cart - narration
 		case 8:
-			ShowFollowingGuideText (tobeStep);
-			PlayNarrationByStep (tobeStep);
 			TurnOnBottle1DomeEffect ();
 			Group1Mark.SetActive (true);
 			Group2Mark.SetActive (false);
@@ -602,8 +580,6 @@
 			break;
 		//	Step 9 : Move a bottle of group 2 to the cart - narration
 		case 9:
-			ShowFollowingGuideText (tobeStep);
-			PlayNarrationByStep (tobeStep);
 			TurnOffBottle1DomeEffect ();
 			TurnOnBottle2DomeEffect ();
 			Group1Mark.SetActive (false);
@@ -613,8 +589,6 @@
 			break;
 		//	Step 10: Mission Success - Show quiz
 		case 10:
-			ShowFollowingGuideText (tobeStep);
-			PlayNarrationByStep (tobeStep);
 			TurnOffBottle2DomeEffect ();
 			Group1Mark.SetActive (false);
 			Group2Mark.SetActive (false);
@@ -624,8 +598,6 @@
 			break;
 		//	Step 11: Mission Failure - Select different bottles
 		case 11:
-			ShowFollowingGuideText (tobeStep);
-			PlayNarrationByStep (tobeStep);
 			CartMark.SetActive (false);
 			Cart.GetComponent<HighlightingObject> ().isHighlighting = false;
 			Invoke("GetBackToRetryStep", 7.0f);
@@ -675,39 +647,21 @@
 	/// Step N plays GuideNarr[N - 2]. Steps outside 2 to 11, including step 1, play nothing.
 	/// </summary>
 	void PlayNarrationByStep(int step){
-
-		switch(step){
-		case 2:
-			PlayNarration (GuideNarr [0]);
-			break;
-		case 3:
-			PlayNarration (GuideNarr [1]);
-			break;
-		case 4:
-			PlayNarration (GuideNarr [2]);
-			break;
-		case 5:
-			PlayNarration (GuideNarr [3]);
-			break;
-		case 6:
-			PlayNarration (GuideNarr [4]);
-			break;
-		case 7:
-			PlayNarration (GuideNarr [5]);
-			break;
-		case 8:
-			PlayNarration (GuideNarr [6]);
-			break;
-		case 9:
-			PlayNarration (GuideNarr [7]);
-			break;
-		case 10:
-			PlayNarration (GuideNarr [8]);
-			break;
-		case 11:
-			PlayNarration (GuideNarr [9]);
-			break;
-		}
+		int index = GuideIndexForStep (step);
+		if (index >= 0) {
+			PlayNarration (GuideNarr [index]);
+		}
+	}
+
+	/// <summary>
+	/// Position of a step's entry in GuideNarr and FollowingGuideText: step N uses N - 2. Steps
+	/// outside 2 to 11 have no guide content and return -1.
+	/// </summary>
+	int GuideIndexForStep(int step){
+		if (step < 2 || step > 11) {
+			return -1;
+		}
+		return step - 2;
 	}
 
 	void ShowStatusExplainPanel(){
@@ -845,37 +799,9 @@
 	void ShowFollowingGuideText(int step){
 		FollowingUI.SetActive (true);
 		if (FollowingGuideTextObj) {
-			switch (step) {
-			case 2:
-				FollowingGuideTextObj.GetComponent<Text> ().text = FollowingGuideText [0];
-				break;
-			case 3:
-				FollowingGuideTextObj.GetComponent<Text> ().text = FollowingGuideText [1];
-				break;
-			case 4:
-				FollowingGuideTextObj.GetComponent<Text> ().text = FollowingGuideText [2];
-				break;
-			case 5:
-				FollowingGuideTextObj.GetComponent<Text> ().text = FollowingGuideText [3];
-				break;
-			case 6:
-				FollowingGuideTextObj.GetComponent<Text> ().text = FollowingGuideText [4];
-				break;
-			case 7:
-				FollowingGuideTextObj.GetComponent<Text> ().text = FollowingGuideText [5];
-				break;
-			case 8:
-				FollowingGuideTextObj.GetComponent<Text> ().text = FollowingGuideText [6];
-				break;
-			case 9:
-				FollowingGuideTextObj.GetComponent<Text> ().text = FollowingGuideText [7];
-				break;
-			case 10:
-				FollowingGuideTextObj.GetComponent<Text> ().text = FollowingGuideText [8];
-				break;
-			case 11:
-				FollowingGuideTextObj.GetComponent<Text> ().text = FollowingGuideText [9];
-				break;
+			int index = GuideIndexForStep (step);
+			if (index >= 0) {
+				FollowingGuideTextObj.GetComponent<Text> ().text = FollowingGuideText [index];
 			}
 		}
 	}
